A transfer's detail lines can only be written one at a time today, through separate Insert calls or a DeleteByAssetsTransferID followed by inserts. Each call without a transaction commits on its own. If the third of five lines fails, or the delete succeeds and the inserts fail, the transfer is left half-written.

Callers need two things:
- InsertRange, which adds a whole set of lines for one transfer.
- ReplaceByAssetsTransferID, which swaps a transfer's lines for a new set.

Each must succeed or fail as a whole. Each must reuse the caller's transaction when one is given. Each must reject an obviously malformed set (a null line, or the same chattel twice) before touching the database.

Every public method here builds one command from `DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran)` and runs one stored procedure. In a `finally` block it calls `CloseConnection(sqlCmd.Connection, sqlTran)`. So one call means one statement. When no transaction is passed, that statement commits on its own and the connection is handed back.

That suits reads and single-row edits. It does not suit the way a transfer is normally saved, which is as a header plus a set of detail lines. A caller saving three chattels calls `Insert` three times. If the third call throws, the first two rows are already committed. A caller editing a transfer calls `DeleteByAssetsTransferID` and then re-inserts the lines. If an insert fails, the transfer has lost lines it had before. Nothing in these methods ties the statements together unless the caller builds the transaction itself.

The pieces for doing this properly already exist. Every method takes an optional connection and transaction. The comment in `Insert`'s `finally` says that passing `sqlTran` lets the manager leave a caller's transactional connection open. So a batch method can open one transaction and call the existing `Insert` and `DeleteByAssetsTransferID` with it for each step. The stored procedures, parameter names and mapping stay exactly as they are. I prefer this to a new procedure that takes a table-valued parameter. That would need a new database object and a new parameter shape, and the per-row procedure already encodes whatever `usp_AssetsTransferDetailInsert` does to produce the new GUID.

The core is a private helper, `RunInTransaction<T>`. If the caller passed a transaction, it runs the work with the caller's `sqlcon` and `sqlTran` unchanged. Commit and rollback then stay the caller's job, the same as for any single call made inside that transaction.

If no transaction was passed, the helper gets its connection the same way every other method does, through `ConfigureCommand(sqlcon, null)`, and takes `sqlCmd.Connection`. The existing methods execute right after `ConfigureCommand`, so that connection is probably already open. I still check `connection.State` and open it if needed. The helper then begins a transaction and runs the work. It commits only after the work returns.

In the failure path, the helper rolls back and rethrows. One guard matters there: after a severe error the server may have ended the transaction already, and `SqlTransaction.Connection` is then null. Calling `Rollback` in that state would throw and hide the real exception, so I roll back only while `Connection` is not null. Commit sits outside that try, so a failed commit is not followed by a rollback on a finished transaction.

Finally, the helper calls `CloseConnection(connection, null)`. That matches what the single-call methods do when no transaction is given. A caller who passes only a connection therefore gets the same connection handling from a batch as from a single `Insert`.

Inside the work, each line goes through `Insert(GassetsTransferID, line.GChattelsID, line.PlaqueNo, con, tran)`. Because `tran` is never null there, `CloseConnection` inside `Insert` leaves the connection open between lines, which is exactly what the existing comment promises. The lines are written in the order given. The returned `List<Guid>` is in the same order, so the caller can match the new detail GUIDs to its input.

The input type is `IEnumerable<AssetsTransferDetailModel>`, because that model already carries `GChattelsID` and `PlaqueNo`. Its `GAssetsTransferID` is ignored in favour of the transfer GUID passed as the first argument, so a batch can never spread over two transfers.

Validation runs before any connection is touched. A null collection throws `ArgumentNullException`. A null line throws `ArgumentException`, and so does a chattel GUID that appears twice in the same set. Moving the same asset twice within one transfer is a data error, and catching it up front means nothing is written.

The validator copies the input into a list. That fixes the order and protects against a lazily evaluated sequence being enumerated twice, or changed while the lines are being written. I deliberately do not check the lines against rows already in the database. That would need a read the procedures may already cover, and it belongs to whatever constraint the table has.

`PlaqueNo` is passed through as it stands. A null plaque number therefore behaves exactly as it does in a single `Insert` today: it is not supplied unless the procedure has a default. Now, though, it fails inside the transaction instead of after earlier lines have committed.

`InsertRange` returns an empty list for an empty set without opening anything. There is nothing to write, and opening a connection only to close it again would also close a caller's bare connection for no reason.

`ReplaceByAssetsTransferID` behaves differently with an empty set. An empty replacement is a real request to clear the transfer's lines, so it always runs `DeleteByAssetsTransferID` and then inserts whatever lines are given. All replaced lines get fresh detail GUIDs, even for chattels that were already on the transfer. Callers that keep old detail GUIDs need to know this, and the returned list gives them the new ones.

Take an example. A transfer `t` has no lines, and a caller writes chattels `c1`, `c2` and `c3`, where the insert for `c3` fails in the procedure. Today, three separate `Insert` calls leave `SelectAllByAssetsTransferID(t)` returning two rows, `c1` and `c2`. With `InsertRange(t, lines)` and no transaction, the failure rolls back the whole set, and the same select returns an empty list.

A second example starts with `t` holding lines for `c1` and `c2`, and the caller replaces them with `c2` and `c3`. Today, a failure after the delete would leave zero rows. With `ReplaceByAssetsTransferID`, either both new rows exist with new GUIDs, or the original `c1` and `c2` rows are still there. Passing `c1` and `c1` throws `ArgumentException`, and the original two rows are untouched.

The existing methods keep their signatures and behaviour, so current calls to `Insert`, `Select`, `SelectAll` and the rest compile and behave as before. I also extend the file header, the `Insert` summary and the comment in `DeleteByAssetsTransferID` to describe the batch methods and how they use the existing calls.

Tests should cover the following:
- A successful `InsertRange` returns GUIDs in input order, and each one can be read back with `Select`.
- A duplicate chattel throws and writes nothing.
- An empty `InsertRange` returns an empty list.
- `ReplaceByAssetsTransferID` with an empty set clears the transfer and leaves another transfer's lines alone.
- Inside a caller's transaction, the new rows are visible through `SelectAll(connection, transaction)` and vanish after the caller rolls back, which shows the batch did not commit on its own.

@@ -5,7 +5,10 @@
  * then binds named parameters, executes, and hands the connection to CloseConnection in a finally
  * block. The read methods map each row with ConvertDataRowToObject, so every select procedure must
  * return the nine columns it indexes by name. Insert returns the GUID the procedure produces,
- * while Update and both deletes return nothing.
+ * while Update and both deletes return nothing. InsertRange and ReplaceByAssetsTransferID write a
+ * transfer's detail lines as one unit by calling Insert and DeleteByAssetsTransferID with a single
+ * transaction: the caller's when one is passed, otherwise one of their own that is committed only
+ * after every line has been written and rolled back on any failure.
  */
 using System;
 using System.Data;
@@ -55,12 +58,106 @@
             info.KalaName = iDataReader["KalaName"].ToString();
             return info;
         }
+
+        /// <summary>
+        /// 检查一组明细行:集合和其中的行都不能为null,同一资产不能在一次调拨中出现两次
+        /// </summary>
+        static List<AssetsTransferDetailModel> ValidateDetails(IEnumerable<AssetsTransferDetailModel> details)
+        {
+            // Runs before any connection is touched, so a malformed batch never reaches the
+            // database. The copy fixes the order and keeps a lazy or changing source from being
+            // enumerated again while the lines are written.
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            List<AssetsTransferDetailModel> lines = new List<AssetsTransferDetailModel>(details);
+            HashSet<Guid> chattels = new HashSet<Guid>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] == null)
+                {
+                    throw new ArgumentException("Detail line " + i + " is null.", "details");
+                }
+                if (!chattels.Add(lines[i].GChattelsID))
+                {
+                    throw new ArgumentException("Chattel " + lines[i].GChattelsID + " appears more than once in the detail lines.", "details");
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 在给定的连接和事务中逐行插入明细,按输入顺序返回新生成的GUID
+        /// </summary>
+        static List<Guid> InsertDetails(Guid GassetsTransferID, List<AssetsTransferDetailModel> lines, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            // Each line goes through Insert with the transaction, so the manager leaves the
+            // connection open between lines. The line's own GAssetsTransferID is ignored in favour
+            // of the transfer passed in, and PlaqueNo is passed as it stands, as Insert does.
+            List<Guid> ids = new List<Guid>(lines.Count);
+            foreach (AssetsTransferDetailModel line in lines)
+            {
+                ids.Add(Insert(GassetsTransferID, line.GChattelsID, line.PlaqueNo, sqlcon, sqlTran));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 在调用方的事务中执行work;调用方没有事务时自行开启一个,成功则提交,失败则回滚
+        /// </summary>
+        static T RunInTransaction<T>(SqlConnection sqlcon, SqlTransaction sqlTran, Func<SqlConnection, SqlTransaction, T> work)
+        {
+            // A caller's transaction is used as it stands; committing or rolling it back stays
+            // the caller's job, as for any single call made inside it.
+            if (sqlTran != null)
+            {
+                return work(sqlcon, sqlTran);
+            }
+
+            // Otherwise the connection comes from the manager in the same way as for a single
+            // call, and one transaction on it covers every statement the work runs.
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, null);
+            SqlConnection connection = sqlCmd.Connection;
+            try
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+                SqlTransaction ownTran = connection.BeginTransaction();
+                T result;
+                try
+                {
+                    result = work(connection, ownTran);
+                }
+                catch
+                {
+                    // After a severe error the server may already have ended the transaction,
+                    // which leaves it without a connection; rolling back again would throw and
+                    // hide the original exception.
+                    if (ownTran.Connection != null)
+                    {
+                        ownTran.Rollback();
+                    }
+                    throw;
+                }
+                ownTran.Commit();
+                return result;
+            }
+            finally
+            {
+                // Same hand-back as the single-call methods make when no transaction is given.
+                DorsanexConnectionManager.CloseConnection(connection, null);
+            }
+        }
         #endregion
 
         #region 数据访问方法
 
         /// <summary>
         /// 向数据库中添加一条新的记录。
+        /// 需要一次写入同一主单的多条明细时使用InsertRange,保证全部成功或全部回滚。
         /// </summary>
         public static Guid Insert(Guid GassetsTransferID, Guid GchattelsID, string plaqueNo, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
@@ -101,6 +198,24 @@
         }
 
         /// <summary>
+        /// 向数据库中添加同一主单的多条明细,全部成功或全部不生效。
+        /// </summary>
+        public static List<Guid> InsertRange(Guid GassetsTransferID, IEnumerable<AssetsTransferDetailModel> details, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // Validation comes first, so a null line or a repeated chattel throws
+            // ArgumentException before any row is written.
+            List<AssetsTransferDetailModel> lines = ValidateDetails(details);
+            // Nothing to write: no connection is opened and the caller's connection is left as
+            // it is.
+            if (lines.Count == 0)
+            {
+                return new List<Guid>();
+            }
+            // The new detail GUIDs come back in the order of the input lines.
+            return RunInTransaction(sqlcon, sqlTran, (con, tran) => InsertDetails(GassetsTransferID, lines, con, tran));
+        }
+
+        /// <summary>
         /// 从数据库中查询指定主键的一条记录。
         /// </summary>
         public static AssetsTransferDetailModel Select(Guid GassetsTransferDetailID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -243,7 +358,8 @@
         {
             // Deletes by the transfer GUID rather than a detail GUID, so one call may remove many
             // rows or none. Passing a connection and transaction lets it run in the same unit of
-            // work as other calls made on that connection.
+            // work as other calls made on that connection, which is how ReplaceByAssetsTransferID
+            // pairs it with the inserts of the new lines.
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
             sqlCmd.CommandText = "usp_AssetsTransferDetailDeleteByAssetsTransferID";
             sqlCmd.CommandType = CommandType.StoredProcedure;
@@ -258,6 +374,21 @@
             {
                 DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
             }
+        }
+
+        /// <summary>
+        /// 用给定的明细替换主单id对应的全部记录,删除与插入在同一事务中完成。
+        /// </summary>
+        public static List<Guid> ReplaceByAssetsTransferID(Guid GassetsTransferID, IEnumerable<AssetsTransferDetailModel> details, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // Unlike InsertRange, an empty set is still written: it clears the transfer's lines.
+            // Every new line gets a fresh detail GUID, even for chattels the transfer already had.
+            List<AssetsTransferDetailModel> lines = ValidateDetails(details);
+            return RunInTransaction(sqlcon, sqlTran, (con, tran) =>
+            {
+                DeleteByAssetsTransferID(GassetsTransferID, con, tran);
+                return InsertDetails(GassetsTransferID, lines, con, tran);
+            });
         }
 
         #endregion
